Loading projects is meant to guarantee one Guid.Empty project with id 1, but it fails when that row is absent. If the table holds only other projects, the load dies with a bare index error. If the table was emptied after earlier use, the new row gets a later id, and this load and every later one are refused.

A missing empty project should be restored under id 1 whenever that id is free, and its creation should honour cancellation. If another project holds id 1, the load should fail with a StructuredStorageServerException saying so. The existing refusals of duplicate or misplaced empty projects stay.

LoadProjectsAsync reads every row of the project table into valued as pairs of row id and Guid, and then has to make sure that the special Guid.Empty project is there with id 1. Today it decides what to do by asking whether valued.Count is zero. That is the wrong question. What matters is whether the empty project is among the rows, and a table can have rows without having that one.

Take a table whose only row is (2, g), where g is an ordinary project Guid. The count is 1, so the else branch runs. The filter on Guid.Empty gives an empty array, the check for more than one passes, and the next condition reads basedEmptyPorjectIds[0]. That throws IndexOutOfRangeException. Nothing in it says which table is affected or what is wrong with it, although both neighbouring checks take care to throw a StructuredStorageServerException with a readable message.

The branch for an empty table has its own weakness, and the comment above it already admits it. It inserts only project_id and lets AUTOINCREMENT choose the id, then insists that the id is 1. On a fresh table this works. If three projects once existed and were all deleted, the sequence stands at 3, the new row gets id 4, and the method throws that the first empty project obtained unexpected autoincremented id '4'.

That second failure also leaves a trace. The insert has already been executed when the check throws, and nothing in this branch takes it back, so unless a surrounding transaction does, the row (4, Guid.Empty) remains. The next load then finds one empty project, goes to the else branch and refuses it because its id must be 1 and not 4. A table that only needed its first row again ends up rejected on every load. The storage class loads projects right after creating the control tables and loading the schemas, so this probably stops the whole storage from starting.

Both failures have one cause, which is that the code never treats a missing empty project as a state of its own. So I compute basedEmptyPorjectIds before any branching and branch on its length. Zero means the project is missing, however many other rows there are. Anything else goes to the existing checks, which can then index element 0 safely.

For the missing case the row has to be created with id 1, and the only reliable way is to name the id in the INSERT. SQLite accepts an explicit value for an INTEGER PRIMARY KEY AUTOINCREMENT column, and a value below the current sequence does not lower that sequence. Later projects therefore keep getting fresh ids above everything used before. On a fresh table the explicit 1 leaves the sequence at 1, exactly where an automatic insert would have left it.

I consider keeping the automatic id and updating the row to 1 afterwards, or resetting the sequence entry before inserting. The first needs two statements and has a window in which the wrong id is stored. The second touches SQLite's own bookkeeping and risks handing out ids of deleted projects again, which other tables may still refer to. Relaxing the rule so that the empty project may have any id is not an option either, because the present checks insist on 1 and other code probably relies on it.

One state cannot be repaired: the empty project is missing and id 1 belongs to a different project, as with the single row (1, g). Moving g to another id could break references to it, and this method has no way to know about those. So I refuse the data with a StructuredStorageServerException carrying UnknownFailure, like the checks around it, and the message names the table, the id and the Guid that occupies it. I test this before inserting, so that the caller gets that message and not a raw constraint error.

With the new lines, the table holding only (2, g) gives an empty basedEmptyPorjectIds, finds no pair with id 1, inserts (1, Guid.Empty) and passes (2, g) and (1, Guid.Empty) on to Projects.Init. The emptied table with its sequence at 3 takes the same path and ends with the single row (1, Guid.Empty) instead of the error about id 4. The table holding only (1, g) now fails with a clear message where it used to fail with an index error.

The restored pair goes to the end of valued, after the rows that were read. The SELECT has no ORDER BY, so no order is promised today, and I do not expect Projects.Init to depend on one. That still has to be checked in Projects, though a table with several rows already gives it a list whose order the query leaves open.

The insert moves into a small private method, CreateEmptyProjectAsync, which returns the pair to add. It no longer needs LAST_INSERT_ROWID, because the id is known beforehand, so the check on the returned id goes away together with its message. The log text stays the same. The present call to ExecuteScalarAsync passes no token even though the method receives one. The new call passes cancellationToken, so a cancelled load can now stop at this point as well.

The number 1 would otherwise appear in the insert, in the test for an occupied id, in the log call and in the check on an existing row. I give it a private constant, EmptyProjectRowId, and use that in all of them. It is a ulong like the ids in valued, so the comparisons stay the same, and the text of the existing id message still shows '1'.

Databases that an earlier failure has already left with an empty project under an id such as 4 remain refused by the existing check. I leave this alone on purpose. Renumbering a stored row is a different decision from restoring an absent one, because data may already point at that id. The refusal of more than one empty project stays as well, and two such rows still reach it because the length is then 2.

Tests should pin down the states separately. A fresh table yields exactly the empty project with id 1. A table emptied after use yields the same, and a project added later gets an id above the old maximum. Rows without an empty project and with id 1 free gain it while the other rows keep their ids, and a second load adds nothing. A table with g on id 1 and no empty project throws StructuredStorageServerException and is left unchanged. An empty project on id 2 is still refused with the present message.

@@ -5,7 +5,8 @@
  * insert, update and load rows in those tables, so they fail on a database where it has not run.
  * LoadSchemasAsync builds a Schemas collection from the schema rows, rebuilds and stores any
  * missing real definition, and then attaches version rows to their schemas. LoadProjectsAsync
- * loads the project rows and makes sure exactly one Guid.Empty project exists with id 1.
+ * loads the project rows and makes sure exactly one Guid.Empty project exists with id 1: a missing
+ * one is created as long as id 1 is free, and the load fails when another project holds that id.
  */
 using RALROVO.StructuredStorage.Shared;
 
@@ -32,6 +33,11 @@
 		public const string TableName_Schema = "_schema";
 		public const string TableName_SchemaVersion = "_schema_version";
 		public const string TableName_Project = "_project";
+
+		/// <summary>
+		/// Row id that the special Guid.Empty project must have in the project table.
+		/// </summary>
+		private const ulong EmptyProjectRowId = 1ul;
 
 
 		/// <summary>
@@ -359,6 +365,31 @@
 			return schemas;
 		}
 
+		/// <summary>
+		/// Inserts the special Guid.Empty project under its fixed id and returns its pair of row id
+		/// and project Guid. The caller has to make sure that neither the id nor the Guid is in the
+		/// table yet.
+		/// </summary>
+		private async Task<Tuple<ulong, Guid>> CreateEmptyProjectAsync(CancellationToken cancellationToken)
+		{
+			// The id is given explicitly because AUTOINCREMENT continues after the highest id ever
+			// used, so a table that had rows before would not yield 1. An explicit lower id does
+			// not set the sequence back, so later projects still get fresh ids.
+			var command = m_DbAccess.CreateCommandText($"INSERT INTO `{TableName_Project}`(id,project_id) VALUES(@id,@project_id)");
+			command.Parameters.AddWithValue("@id", EmptyProjectRowId);
+			command.Parameters.AddWithValue("@project_id", SqliteSchemaConv.ConvertGuidToString(Guid.Empty));
+			await command.ExecuteNonQueryAsync(cancellationToken);
+			m_Logger?.LogInformation("Special empty project with id:{0} was created.", EmptyProjectRowId);
+
+			return new Tuple<ulong, Guid>(EmptyProjectRowId, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Loads all project rows and makes sure that the result holds one Guid.Empty project with
+		/// id 1. A missing one is created whether or not the table has other rows; e.g. the single
+		/// row (2, g) is joined by (1, empty). When id 1 belongs to another project, as with the
+		/// single row (1, g), a StructuredStorageServerException is thrown and nothing is written.
+		/// </summary>
 		public async Task<Projects> LoadProjectsAsync(CancellationToken cancellationToken)
 		{
 			// Pairs of row id and project Guid, handed to Projects.Init at the end.
@@ -375,39 +406,37 @@
 				}
 			}
 
-			// An empty table gets the special Guid.Empty project, which must receive id 1. With
-			// AUTOINCREMENT a fresh table yields 1, but if rows were inserted and deleted earlier
-			// the sequence continues, the id comes out larger and the check below throws.
-			if (valued.Count == 0)
-			{
-				// Create empty project to already empty project table
-				var command = m_DbAccess.CreateCommandText($"INSERT INTO `{TableName_Project}`(project_id) VALUES(@project_id); SELECT LAST_INSERT_ROWID(); ");
-				command.Parameters.AddWithValue("@project_id", SqliteSchemaConv.ConvertGuidToString(Guid.Empty));
-				// Execute and get last inserted id
-				var idValue = await command.ExecuteScalarAsync();
-				var id = m_DbAccess.DBValueAsUlong(idValue);
-				if (id != 1ul)
-				{
-					throw new StructuredStorageServerException(StructuredStorageResultCode.UnknownFailure, $"First empty project obtained unexpected autoincremented id '{id}'.");
-				}
-				// Store just created id
-				valued.Add(new Tuple<ulong, Guid>(id, Guid.Empty));
-				// Logs the constant 1, which equals id once the check above has passed.
-				m_Logger?.LogInformation("Special empty project with id:{0} was created.", 1ul);
+			// Collects the ids of rows whose Guid is Guid.Empty; e.g. rows (1, empty) and (2, g)
+			// give one id, while an empty table or the single row (2, g) gives none.
+			var basedEmptyPorjectIds = valued.Where(o => o.Item2 == Guid.Empty).Select(o => o.Item1).ToArray();
+
+			// The special project can be missing from a table that has other rows, so the test is on
+			// the ids found above and not on the number of rows.
+			if (basedEmptyPorjectIds.Length == 0)
+			{
+				// A project already stored under the reserved id is not moved, since other data may
+				// refer to it by that id.
+				var projectsWithReservedId = valued.Where(o => o.Item1 == EmptyProjectRowId).Select(o => o.Item2).ToArray();
+				if (projectsWithReservedId.Length > 0)
+				{
+					throw new StructuredStorageServerException(StructuredStorageResultCode.UnknownFailure,
+						$"Empty project is missing in table '{TableName_Project}' and its id '{EmptyProjectRowId}' is used by project '{projectsWithReservedId[0]:D}'.");
+				}
+				// Store just created project
+				valued.Add(await CreateEmptyProjectAsync(cancellationToken));
 			}
 			else
 			{
-				// Collects the ids of rows whose Guid is Guid.Empty; e.g. rows (1, empty) and (2,
-				// g) pass both checks, while (1, g) and (2, empty) fail the id check.
-				var basedEmptyPorjectIds = valued.Where(o => o.Item2 == Guid.Empty).Select(o => o.Item1).ToArray();
+				// At least one empty project exists here; e.g. rows (1, empty) and (2, g) pass both
+				// checks, while (1, g) and (2, empty) fail the id check.
 				if (basedEmptyPorjectIds.Length > 1)
 				{
 					throw new StructuredStorageServerException(StructuredStorageResultCode.UnknownFailure, $"Table '{TableName_Project}' cannot contain more than one empty project.");
 				}
-				if (basedEmptyPorjectIds[0] != 1ul)
+				if (basedEmptyPorjectIds[0] != EmptyProjectRowId)
 				{
 					throw new StructuredStorageServerException(StructuredStorageResultCode.UnknownFailure,
-						$"Empty project in table '{TableName_Project}' must has id equal to '{1ul}' and not '{basedEmptyPorjectIds[0]}'.");
+						$"Empty project in table '{TableName_Project}' must has id equal to '{EmptyProjectRowId}' and not '{basedEmptyPorjectIds[0]}'.");
 				}
 			}
 
